When a normal game ends, the GAMEOVER letters appear one every 12 frames, a short pause follows, and then the score rows appear one by one. Button 1 is ignored until every row is on screen, so a player who has seen this many times must wait it out after every run. Button 1 should instead complete the display at once: all letters and rows shown, the new entry blinking, and the usual wait for a press or timeout starting from there. Demo play already leaves on decide or start and should keep that behaviour.

The game over display is driven by two near-identical state machines, BehaveOver for normal play and BehaveOverDemo for the demo. After their own case 0, both run the same three phases. Phase 1 bumps mCt and, every 12 frames, plays WG_SE_GOVER and increments mOverMoji, leaving once it reaches 8. Phase 2 waits 16 frames and zeroes mOverCt. Phase 3 increments mOverCt and mCt and adds one score row every 2 frames, until mOverRank reaches wgsNum(). Only in phase 4 does BehaveOver read button 1, through InputFacade.Press() and EI_BUTTON_1.

So the player is locked out for the whole reveal. For a table of, say, 20 rows, that is 96 frames of letters, 16 frames of pause and 40 frames of rows: 152 frames before a press does anything. This happens after every lost run. The reveal is pure presentation, since the score is recorded in case 0 and the music choice is made there too, so nothing is lost by letting the player hurry it along.

The duplication is the other half of the problem. Any change to the reveal has to be made twice and kept in step by hand, and the two copies already differ slightly: the demo copy resets mCt a second time when leaving phase 3, and the normal copy carries the comments. I want to pull phases 1 to 3 into one private helper that both methods call, and put the skip in that helper. Then the timing stays identical between demo and normal play by construction.

The helper takes a single bool that says whether a skip was requested this frame. BehaveOver passes the button 1 press test, the same expression phase 4 already uses. BehaveOverDemo passes false. I considered having the helper read the input itself and check wgwDemo. But the demo already has its own exit: eeBehave sends decide or start straight to the title before the mode switch runs. Keeping input reading in the caller leaves the helper free of any demo knowledge, and it keeps BehaveOverDemo's behaviour exactly as it is today.

When a skip is taken, the helper sets mOverMoji to 8 and mOverRank to wgsNum(), zeroes mOverCt and mCt, plays WG_SE_PI as phase 4 does for its own press, and sets mPhase to 4 directly. It then returns without running the phase body. Those values are the same state the natural path hands to phase 4, with one difference. On the natural path mOverCt has already counted 2 × wgsNum frames during phase 3, so phase 4's 360-frame timeout has that much less left. After a skip the timeout runs the full 360 frames from the skip. I think that is right, because the player has just asked to see the list and should get the full window to read it. It also means the blink of the ranked row, which uses (mOverCt >> 2) & 1, starts from its non-green half, just as it does at the start of phase 3 on the natural path.

One case needs a guard. Phase 0 in both methods ends with goto case 1, so the helper runs in the very frame the game over begins. Button 1 is very likely also the in-game action button, so a player pressing it when they die would skip the whole display before seeing a single letter. The helper therefore ignores the skip until mOverMoji is above 0, which means at least 12 frames into phase 1. In that first frame mOverMoji is always 0, because it starts at 0 and only phase 1 increments it.

A second interaction is the press that performs the skip. The helper sets mPhase to 4 and the caller breaks out of the switch, so phase 4's own press test does not run in that frame. That one press cannot both skip the reveal and leave the screen; leaving needs a second press on a later frame. This assumes Press() reports the frame a button goes down rather than while it is held. That is probably so, given that phase 4 already relies on it for a single confirmation.

To keep the existing goto case 1 statements in both methods valid, I keep the case 1 label in each switch. I stack case 1, case 2 and case 3 labels over one call to the helper. The helper does its own switch on mPhase for the three phases and advances mPhase itself, so the callers' phase numbering does not change. BehaveOverDemo still jumps to 100 and 101 from its case 4, and BehaveOver still runs 4, 5 and 6.

The helper's phase 3 leaves with mCt at 0, because mCt is zeroed before mOverRank is incremented and checked. That covers the demo copy's extra reset, so BehaveOverDemo's phase 4, which counts inactive frames in mCt up to 120, still starts from 0. The normal path's phase 4 does not use mCt, so the shared exit state suits both.

Rendering needs no change. eeRender draws mOverMoji letters from mOverChar and mOverRank rows from the score table. A skip leaves those two at the same final values the natural path reaches, so the finished screen looks identical. The only visible differences are the timing and the WG_SE_PI sound on the skip. The GOVER sound for the letters that did not appear is not played; playing several at once would only be noise.

Several comments need to follow. The field comment on mOverMoji, mOverRank and mOverCt should say that the reveal can be completed early outside demo play. BehaveOver's summary should say that button 1 completes cases 1 to 3. The phase 4 comment about 360 frames should say where mOverCt started counting. BehaveOverDemo's summary should say that it passes no skip, since eeBehave already handles leaving the demo. The letter and row comments move into the helper along with the code they describe.

For an example, take a normal game over with a 20-row table and a press on frame 30 after the game over begins. Today the press does nothing: at that point mOverMoji is 2, and the press is simply lost. Phase 4 is reached at frame 152, and only then can a new press end the screen. With the change, at frame 30 mOverMoji is 2, so the skip is taken. All 8 letters and 20 rows are shown, WG_SE_PI plays, mOverCt is 0 and mPhase is 4. The next press, or 360 frames later, sets mHide and moves on as before. A press on frame 5 changes nothing in either version, because no letter is shown yet.

A test should pin down four things. A press while mOverMoji is 0 does not skip. A press in each of phases 1, 2 and 3 lands in phase 4 with mOverMoji at 8, mOverRank at wgsNum() and mOverCt at 0. The skipping press does not also end phase 4. Finally, the demo path reaches phase 4 in exactly 96 + 16 + 2 × wgsNum frames, as it does today, whatever is pressed.

@@ -81,7 +81,8 @@
 	/// <summary>
 	/// mOverMoji is how many GAMEOVER letters are shown, and mOverRank how many score rows are
 	/// shown. mOverInRank is the rank from wgsSet, or -1 for none. mOverCt drives the blink and the
-	/// timeout.
+	/// timeout. Outside demo play, button 1 during the reveal sets both counts to their final values
+	/// at once and restarts mOverCt from 0.
 	/// </summary>
 	protected int mOverMoji;
 	protected int mOverRank;
@@ -551,9 +552,67 @@
 		}
 	}
 	/// <summary>
+	/// Phases 1 to 3 of the game over display, shared by BehaveOver and BehaveOverDemo. Phase 1
+	/// shows one GAMEOVER letter every 12 frames, phase 2 waits 16 frames, and phase 3 shows one
+	/// score row every 2 frames until all wgsNum rows are shown, then moves to phase 4 with mCt at
+	/// 0. When inSkip is true and at least one letter is already shown, every letter and row is
+	/// shown at once and phase 4 starts with mOverCt and mCt at 0.
+	/// </summary>
+	private void StepOverReveal( bool inSkip )
+	{
+		// The first letter must be on screen before a skip is taken, so a press made as the game
+		// ends does not hide the whole display.
+		if( inSkip && mOverMoji > 0 )
+		{
+			SoundManager.PlaySE( SoundManager.SoundEffectId.WG_SE_PI );
+			mOverMoji = 8;
+			mOverRank = WorkAccessor.Work().wgwScoreTable.wgsNum();
+			mOverCt = 0;
+			mCt = 0;
+			mPhase = 4;
+			return;
+		}
+		switch( mPhase )
+		{
+			case 1:
+				mCt++;
+				// One letter appears every 12 frames, so all 8 take 96 frames.
+				if( mCt >= 12 )
+				{
+					SoundManager.PlaySE( SoundManager.SoundEffectId.WG_SE_GOVER );
+					mCt = 0;
+					mOverMoji++;
+					if( mOverMoji >= 8 ) mPhase++;
+				}
+				break;
+
+			case 2:
+				mCt++;
+				if( mCt >= 16 )
+				{
+					mCt = 0;
+					mOverCt = 0;
+					mPhase++;
+				}
+				break;
+			case 3:
+				mOverCt++;
+				mCt++;
+				if( mCt >= 2 )
+				{
+					// mCt is already 0 when phase 4 starts.
+					mCt = 0;
+					mOverRank++;
+					// One score row appears every 2 frames until all wgsNum rows are shown.
+					if( mOverRank >= WorkAccessor.Work().wgwScoreTable.wgsNum() ) mPhase++;
+				}
+				break;
+		}
+	}
+	/// <summary>
 	/// Case 0 runs once. It records the score only outside the demo and only when the start depth
 	/// is 0. It plays c70_4 for ranks 0 to 9, otherwise c70_3, and falls into case 1 in the same
-	/// frame.
+	/// frame. In cases 1 to 3, a press of button 1 shows the whole display at once.
 	/// </summary>
 	private void BehaveOver()
 	{
@@ -575,42 +634,17 @@
 				goto case 1;
 
 			case 1:
-				mCt++;
-				// One letter appears every 12 frames, so all 8 take 96 frames.
-				if( mCt >= 12 )
-				{
-					SoundManager.PlaySE( SoundManager.SoundEffectId.WG_SE_GOVER );
-					mCt = 0;
-					mOverMoji++;
-					if( mOverMoji >= 8 ) mPhase++;
-				}
-				break;
-
 			case 2:
-				mCt++;
-				if( mCt >= 16 )
-				{
-					mCt = 0;
-					mOverCt = 0;
-					mPhase++;
-				}
-				break;
 			case 3:
-				mOverCt++;
-				mCt++;
-				if( mCt >= 2 )
-				{
-					mCt = 0;
-					mOverRank++;
-					// One score row appears every 2 frames until all wgsNum rows are shown.
-					if( mOverRank >= WorkAccessor.Work().wgwScoreTable.wgsNum() ) mPhase++;
-				}
+				// A skip ends this frame in phase 4, so the same press cannot also pass phase 4.
+				StepOverReveal( ( InputFacade.Press() & InputFacade.EI_BUTTON_1 ) != 0 );
 				break;
 			case 4:
 				mOverCt++;
 				bool decided = ( InputFacade.Press() & InputFacade.EI_BUTTON_1 ) != 0;
-				// Waits for button 1 or 360 frames, whichever comes first. mHide then stops all
-				// further rendering.
+				// Waits for button 1 or 360 frames of mOverCt, whichever comes first. mOverCt
+				// counts from the start of the score list, or from 0 after a skip. mHide then
+				// stops all further rendering.
 				if( decided || ( mOverCt >= (60*6) ) )
 				{
 					if( decided ) SoundManager.PlaySE( SoundManager.SoundEffectId.WG_SE_PI );
@@ -639,7 +673,8 @@
 	}
 	/// <summary>
 	/// Records no score and forces the rank to -1, so no row blinks. After the list, it counts only
-	/// frames in which the player is inactive, and leaves after 120 of them.
+	/// frames in which the player is inactive, and leaves after 120 of them. The reveal is never
+	/// skipped here, since decide or start in eeBehave already leaves the demo.
 	/// </summary>
 	private void BehaveOverDemo()
 	{
@@ -654,38 +689,9 @@
 				goto case 1;
 
 			case 1:
-				mCt++;
-				if( mCt >= 12 )
-				{
-					SoundManager.PlaySE( SoundManager.SoundEffectId.WG_SE_GOVER );
-					mCt = 0;
-					mOverMoji++;
-					if( mOverMoji >= 8 ) mPhase++;
-				}
-				break;
-
 			case 2:
-				mCt++;
-				if( mCt >= 16 )
-				{
-					mCt = 0;
-					mOverCt = 0;
-					mPhase++;
-				}
-				break;
 			case 3:
-				mOverCt++;
-				mCt++;
-				if( mCt >= 2 )
-				{
-					mCt = 0;
-					mOverRank++;
-					if( mOverRank >= WorkAccessor.Work().wgwScoreTable.wgsNum() )
-					{
-						mCt = 0;
-						mPhase++;
-					}
-				}
+				StepOverReveal( false );
 				break;
 			case 4:
 				mOverCt++;
